Building a toolbar and resolving command names make far more calls into the Visual Studio automation model than the work needs. The add-in's ProgID is fetched again for every name that is resolved, and the position of every button is worked out by asking the bar for its control count again. These are COM calls, so the cost grows with each command while the environment waits. Cut this repeated traffic. Button order, group breaks, popup placement, skipped commands and the full command names must all stay exactly as they are today.

The expensive thing in this class is not its own arithmetic but the number of times it crosses into the automation model. AddIn, Command, CommandBar and their collections are COM objects, so a property that looks like a field read is a call through interop, and probably a thread switch too if the caller is not on the main thread. The useful measure of a hot path here is therefore how many such calls happen per command, and two of them are made for each command without learning anything new.

The first is the ProgID. GetCommandIndex formats the full name from m_addInInstance.ProgID each time, and the CommandPrefix property goes to the same COM property on each read. Every lookup by short name pays for it. The ProgID identifies the add-in to the environment and does not change while the add-in is loaded, so asking once is enough for the life of the object.

The second is the position of a new button. All three loops that place buttons, in CreateToolBar, in CreateToolBarFromXml and in AddPopupCommand, pass Controls.Count + 1 to AddControl. That is two calls per button, one for the collection and one for the count, to obtain a number the loop can keep itself: it has just added one control, so the next position is one higher. The popup loop also fetches popup.CommandBar again for each item, although it is the same bar throughout.

For the ProgID I keep the value in a private field that CommandPrefix fills on its first read, and GetCommandIndex goes through that property. I could read it in the constructor, but that moves the COM call, and any failure it raises, to the moment the object is created. Filling it on demand leaves that timing close to what it is now. If the read fails, the exception still reaches the caller, the field stays null, and the next read tries again.

For the positions I read the count once before each loop and step a local number after each button. Starting from a literal 1 would save that read too, because the bars and the popup are freshly created, but it builds an assumption about new bars into three places for the sake of one pair of calls. Reading the real count once keeps the rule of appending after whatever is there, and it still removes the part of the cost that grows with the number of buttons.

The three loops repeat the same sequence for a button: add the control, set BeginGroup if a break is pending, set the image, set the style. As the position now comes from the caller in all of them, I put that sequence in one private helper that takes the bar, the command, the position and whether to begin a group. That way a count query cannot creep back into one copy only. The order of the calls on the button stays the same, and BeginGroup is still assigned only when a break is pending, so no extra property write is introduced.

Nested popups are the case where simple counting goes wrong. AddPopupCommand adds its popup to the toolbar, and when it meets a popup among its own children it calls itself with that same toolbar, not with the popup's bar. One call from CreateToolBarFromXml can therefore add several controls to the toolbar. Stepping by one afterwards would place the next button too early, so after a popup I read the toolbar's count again. Having AddPopupCommand report how many controls it added would avoid that read, but it threads a number through the recursion to save one pair of calls per popup. Inside the popup loop nothing needs refreshing, since nested popups never land in that popup's bar.

Take a toolbar described as an item Run, then a popup that holds one nested popup, then an item Stop. Today Run goes to position 1, the popup and the nested popup bring the count to 3, and Stop is added at 3 + 1, which is 4. With the new lines Run goes to 1 and the local position becomes 2, the read after the popup sets it to 4, and Stop is added at 4. A plain increment would give 3 and put Stop in front of the nested popup.

For CreateToolBar, take the commands A, null, B. Today the count is read as 0 and then as 1, so A goes to 1 and B to 2, and B begins a group. With the new lines the count is read once as 0, the position runs 1 and then 2, and B still begins a group, because the null only sets the flag and does not advance the position. That is two calls for positions in place of four, and with twenty commands it is two in place of forty. For names, a ProgID of A.Connect and the short name Run give A.Connect.Run both ways, but resolving five names takes one ProgID read and not five.

Commands whose lookup throws in the XML loops are still skipped by the continue in the catch. It runs before the helper is called and before the position moves, so a skipped item leaves no gap, and a pending separator is carried to the next item as it is today. A null menuitems node in a popup still fails at the loop, after the popup itself has been added.

There is one corner where the new form costs more. A toolbar made only of popups, with no direct buttons, asks for no counts today and will ask once at the start and once after each popup. An empty command list likewise gains one count read. Both are small fixed costs, and I accept them because the loops exist to place buttons.

Tests should use stand-ins for the automation interfaces that record calls. They should pin the positions passed to AddControl for a list with nulls, for an unknown command between two known ones, and for a button that follows a popup with a nested popup. They should also check that ProgID is read once across several lookups, and that the number of count reads in CreateToolBar does not grow with the number of commands.

@@ -25,6 +25,11 @@
         private readonly AddIn m_addInInstance;
         private readonly DTE2 m_applicationObject;
         /// <summary>
+        /// The add-in's ProgID, null until CommandPrefix is first read. It does not change while
+        /// the add-in is loaded, and each read of it from the add-in object is a COM call.
+        /// </summary>
+        private string m_commandPrefix;
+        /// <summary>
         /// Only bars added to this list are removed by DeleteCommands, which then empties it.
         /// </summary>
         private readonly List<CommandBar> m_createdBars = new List<CommandBar>();
@@ -44,7 +49,11 @@
         {
             get
             {
-                return m_addInInstance.ProgID;
+                if (m_commandPrefix == null)
+                {
+                    m_commandPrefix = m_addInInstance.ProgID;
+                }
+                return m_commandPrefix;
             }
         }
 
@@ -141,7 +150,23 @@
 
         private string GetCommandIndex(string commandName)
         {
-            return string.Format("{0}.{1}", m_addInInstance.ProgID, commandName);
+            return string.Format("{0}.{1}", CommandPrefix, commandName);
+        }
+
+        /// <summary>
+        /// Adds one button for the command at the given position. The caller keeps track of the
+        /// position, because asking the bar for its control count costs two COM calls per button.
+        /// </summary>
+        private void AddCommandButton(CommandBar bar, Command command, int position, bool beginGroup)
+        {
+            var button = (CommandBarButton)command.AddControl(bar, position);
+            if (beginGroup)
+            {
+                button.BeginGroup = true;
+            }
+
+            SetImage(button, command);
+            button.Style = MsoButtonStyle.msoButtonIconAndCaption;
         }
 
         /// <summary>
@@ -154,6 +179,7 @@
             CommandBar bar = CommandBars.Add(toolbarName, MsoBarPosition.msoBarTop, Type.Missing, true);
 
             var addGroupAtStart = false;
+            int position = bar.Controls.Count + 1;
             foreach (var command in commands)
             {
                 if (command == null)
@@ -162,16 +188,9 @@
                     continue;
                 }
 
-                var button = (CommandBarButton)command.AddControl(bar, bar.Controls.Count + 1);
-
-                if (addGroupAtStart)
-                {
-                    button.BeginGroup = true;
-                    addGroupAtStart = false;
-                }
-
-                SetImage(button, command);
-                button.Style = MsoButtonStyle.msoButtonIconAndCaption;
+                AddCommandButton(bar, command, position, addGroupAtStart);
+                addGroupAtStart = false;
+                position++;
             }
 
             bar.Visible = true;
@@ -200,6 +219,7 @@
                 XmlNode n = doc.SelectSingleNode("//menu");
                 string name = n.Attributes["name"].Value;
                 bar = CommandBars.Add(name, MsoBarPosition.msoBarTop, Type.Missing, true);
+                int position = bar.Controls.Count + 1;
 
                 bool addSeparator = false;
                 foreach (XmlNode child in n.SelectSingleNode("menuitems").ChildNodes)
@@ -217,6 +237,8 @@
                     {
                         AddPopupCommand(bar, child, addSeparator);
                         addSeparator = false;
+                        // Nested popups also land on this bar, so one popup can add several controls.
+                        position = bar.Controls.Count + 1;
                     }
                     else
                     {
@@ -229,15 +251,9 @@
                         {
                             continue;
                         }
-                        var control = (CommandBarButton)command.AddControl(bar, bar.Controls.Count + 1);
-                        if (addSeparator)
-                        {
-                            control.BeginGroup = true;
-                            addSeparator = false;
-                        }
-
-                        SetImage(control, command);
-                        control.Style = MsoButtonStyle.msoButtonIconAndCaption;
+                        AddCommandButton(bar, command, position, addSeparator);
+                        addSeparator = false;
+                        position++;
                     }
                 }
                 reader.Close();
@@ -259,6 +275,8 @@
             popup.Caption = nodePopup.SelectSingleNode("text").InnerText;
 
             XmlNode menuItems = nodePopup.SelectSingleNode("menuitems");
+            CommandBar popupBar = popup.CommandBar;
+            int position = popup.Controls.Count + 1;
             bool addSeparator = false;
             foreach (XmlNode child in menuItems.ChildNodes)
             {
@@ -287,15 +305,11 @@
                     {
                         continue;
                     }
-                    // Items go into the popup's own command bar, after its current controls.
-                    var control = (CommandBarButton)command.AddControl(popup.CommandBar, popup.Controls.Count + 1);
-                    if (addSeparator)
-                    {
-                        control.BeginGroup = true;
-                        addSeparator = false;
-                    }
-                    SetImage(control, command);
-                    control.Style = MsoButtonStyle.msoButtonIconAndCaption;
+                    // Items go into the popup's own command bar, after its current controls. Nested
+                    // popups go to the toolbar instead, so they do not move this position.
+                    AddCommandButton(popupBar, command, position, addSeparator);
+                    addSeparator = false;
+                    position++;
                 }
             }
         }
